The items, crops of origin and duplicatas of an outgoing invoice are read in no defined order. The database may return the same invoice's rows in a different sequence from one read to the next, so items can swap places and a later parcela can come before an earlier one.

Reading an invoice's details should give a repeatable order: items always in the same sequence, crops following the sequence of their items, and duplicatas by due date, earliest first. The rows returned and their values must stay the same, and callers must still be able to filter by invoice.

QueryItens, QueryLavourasDeOrigem and QueryDuplicatas each go from their source table straight to the projection, with at most a join or a where in between. None of them has an orderby. A SQL database owes no particular sequence to a query that does not ask for one, so what comes back depends on the access path it picks. That often looks stable on a small table, and then shifts when an index is added or the plan changes.

For these rows the sequence means something. Duplicatas are a payment schedule, and someone reading them expects the nearest due date at the top. Take one note with parcela 1 due on 10 January, parcela 2 on 10 February and parcela 3 on 10 March. Under the present lines the result may be 1, 2, 3, but 2, 3, 1 is just as legitimate. With an ordering on DataVencimento it is 1, 2, 3 whatever the storage order.

For duplicatas I sort by IdOrigem, then DataVencimento, NumeroParcela and Id. I put the due date ahead of the parcela number because the date is unambiguous, while I have not confirmed how NumeroParcela is typed. If it is text, "10" sorts before "2", and leading with it would scramble a long schedule. As a second key it only decides between receivables due on the same date, where that flaw does little harm. Id comes last so that two rows equal in everything else still have a fixed place.

Items have no obvious business key. IdItem looks like a reference to the thing sold, not a line number, so sorting by it would probably be arbitrary to a reader, and two lines could share it. The row's own Id is the safe choice. With two items whose ids sort as A before B, the present query can give B, A on one read and A, B on another; the new one always gives A, B. I should be honest about the limit: this is a repeatable sequence, and it is the order of entry only if ids are handed out in increasing order, which has to be checked.

Crops should line up with their items, so they sort by the joined item's IdNota and Id, the same two keys QueryItens uses, and then by the crop row's own Id. A caller walking both results side by side then meets the items in the same sequence in each. The join itself stays an inner join, so the set of crop rows is unchanged.

The alternative is to leave these queries bare and sort in each caller. That spreads one rule over every place that reads the details, and whoever forgets it gets the same drifting order again. Keeping the rule beside the projection fits the way these queries already serve as the common base. I leave the notes alone, since the useful order for a list of notes depends on the screen or report asking for it, and I say so in the header comment.

The queries remain deferred IQueryables with the same element types, so a filter on IdNota can still be added on top. A filter does not disturb the sort, and a caller with its own OrderBy still gets that as the leading order. Putting the note first in every sort keeps one note's rows together when several notes are read at once. One thing still needs checking: if a caller groups or joins these queries inside the database, the order may not survive that step.

Existing uses read a note by its id or by a code such as "REC-ZZ1" and count the items of a note from Lista; ordering touches neither the rows nor the count. A test should save one note with receivables inserted out of due-date order and assert that DataVencimento comes back ascending, with a pair sharing a date to pin the NumeroParcela tie. It should also compare the item ids with their sorted sequence, and check that the crops' IdItemDeNota values follow that same sequence.

@@ -5,6 +5,11 @@
  * can add filters first, such as by note id. Every one of the four queries yields an IdNota. The
  * crops reach it through a join to the item table. The duplicatas come from receivables whose
  * origin id is the note, not from an invoice table.
+ *
+ * The three detail queries carry their own order, because the database promises none by itself.
+ * Each sorts by note first, so the rows of one note stay together, and ends on the row's own id,
+ * so no two rows can tie. Filters added on top keep that order. QueryNotas has no order: which one
+ * is useful for a list of notes depends on the caller.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -37,9 +42,12 @@
 
         /// <summary>
         /// Items are not joined to their note here, so IdNota is the only link a caller can filter
-        /// on to get one note's items.
+        /// on to get one note's items. Within a note the items are sorted by their own id, which
+        /// gives the same sequence on every read. IdItem is not used for this, since two items of
+        /// a note may share it.
         /// </summary>
         IQueryable<Item> QueryItens => from i in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
+            orderby i.IdNota, i.Id
             select new Item
             {
                 // TimeStamp is carried along with the business fields, so each item DTO keeps the
@@ -56,14 +64,22 @@
         /// <summary>
         /// An inner join, so a crop row whose item is missing is dropped. IdNota is taken from the
         /// joined item, which lets these rows be filtered by note like the other queries.
+        /// The first two sort keys are those of QueryItens, so the crops follow the sequence of
+        /// their items. The crop's own id then settles the order within one item.
         /// </summary>
         IQueryable<LavouraDeOrigem> QueryLavourasDeOrigem => from l in Db.GetTable<LavouraDeOrigemDeNotaFiscalDeSaidaEntity>()
             join i in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>() on l.IdItemDeNota equals i.Id
+            orderby i.IdNota, i.Id, l.Id
             select new LavouraDeOrigem { Id = l.Id, IdNota = i.IdNota, IdItemDeNota = l.IdItemDeNota, IdLavoura = l.IdLavoura, Quantidade = l.Quantidade, Percentagem = l.Percentagem };
 
-        /// <summary>As duplicatas das notas: as contas a receber de origem "NF Saída".</summary>
+        /// <summary>
+        /// As duplicatas das notas: as contas a receber de origem "NF Saída". Em cada nota, vêm
+        /// por data de vencimento, da mais próxima à mais distante. O número da parcela só
+        /// desempata as que vencem no mesmo dia, e o id da conta desempata o que restar.
+        /// </summary>
         IQueryable<Duplicata> QueryDuplicatas => from c in Db.GetTable<ContaAReceber>()
             where c.Origem == "NF Saída" && c.IdOrigem != null
+            orderby c.IdOrigem, c.DataVencimento, c.NumeroParcela, c.Id
             select new Duplicata { IdNota = c.IdOrigem.Value, IdContaAReceber = c.Id, NumeroParcela = c.NumeroParcela, DataVencimento = c.DataVencimento, ValorPrincipal = c.ValorPrincipal };
     }
 }
